Dialog buttons close the dialog even when they produce no result. Android dismisses an AlertDialog as soon as one of its buttons is clicked, whatever the click handler does. If the button's command cannot execute, or it runs but the view model does not finish (for example after failed validation), the dialog disappears and no DialogResult is ever set. The caller waiting on the dialog is left hanging, and the view model stays subscribed. A dialog driven by a view model should close only when the view model finishes it, or when the user cancels it.

Today the buttons are wired through the builder. SetButtons calls SetPositiveButton, SetNegativeButton and SetNeutralButton with the button text and a handler from CreateDialogButtonClickHandler. That handler checks CanExecute on the button's command and runs it only when it returns true. The comment above it claims a disabled command "does nothing when its button is clicked". That is not what the user sees. A listener registered through AlertDialog.Builder is wrapped by the dialog's own button handler, which calls the listener and then dismisses the dialog without condition.

The class comment says a result comes from exactly two places: the view model's DialogFinished event, which goes through the UI dispatcher into SetResult, and OnDismissInUiThread, which reports failure. The auto-dismiss after a button click is neither of these. It closes the window without going through SetResult. Nothing in this class turns that closing into a result. The cancel listener from GetOnCancelListener probably covers only real cancellation, such as the back key or a touch outside, and not a button-driven dismiss. OnDismissInUiThread is probably driven by the dialog manager and activity lifecycle, not by the AlertDialog's own dismiss.

Take a positive button whose command has CanExecute returning false. Under the present lines, the click runs the handler, the handler skips Execute, and Android then dismisses the dialog. No DialogFinished is raised and SetResult never runs. TrySetResultInUiThread is never called, _viewModel.DialogFinished keeps its handler, and _alertDialog still references a dismissed dialog. Whoever registered the dialog waits forever.

A second case is a command that executes but decides not to finish, for instance because the content bound through SetContent holds invalid input. Today the dialog vanishes, the user's input is gone, and again no result is delivered. The view model has no way to keep its own dialog open.

A third case is the normal one: the command executes and the view model raises DialogFinished(true, value). Today the dialog is already gone by the time the dispatcher runs SetResult. SetResult then accepts the result and calls Dismiss on an already dismissed dialog, which is harmless. So the only working path is the one where the view model finishes. Even there, the closing happens before the result is accepted, not because of it.

The fix is to stop the buttons from dismissing the dialog. Closing then stays in SetResult, where the class already unsubscribes and tears the dialog down. The usual Android way is to let the builder create the three buttons with their texts, show the dialog, and then replace the click listener on each button view. AlertDialog creates its button views only during Show, so the replacement has to follow the alertDialogBuilder.Show() call in OnActivityInitializedInUiThread. In Xamarin, subscribing to a View's Click event installs a new OnClickListener on that view. This replaces the listener through which the dialog dismisses itself, so the click runs only our handler.

I considered keeping the builder listeners and reopening the dialog, or calling Show again, when no result arrived. That would flicker, it would rebuild the bound content, and the "no result" decision happens asynchronously through _uiThreadDispatcher, so there is no clean moment to decide. I also considered setting each button's Enabled state from CanExecute. That covers only the disabled-command case and not a command that runs and declines to finish. It would also need CanExecuteChanged subscriptions that are not part of this bug. Replacing the listener covers both cases with one mechanism.

The builder still needs a listener argument to create each button. I pass a static no-op handler, OnBuilderButtonClick, to all three slots. It is only there to make the builder add the button and is never called once the real handlers are attached. CreateDialogButtonClickHandler keeps its body, the CanExecute check followed by Execute. It now returns a plain EventHandler, because View.Click uses EventHandler rather than EventHandler<DialogClickEventArgs>. Its comment becomes true again: a disabled command does nothing, and the dialog now stays open.

The attaching lives in a new AttachButtonClickHandlers, called right after Show with the freshly stored _alertDialog. It uses the same IDialogWithButtonsViewModel<TResult> pattern check as SetButtons, so dialogs without button support skip it entirely. A helper, AttachButtonClickHandler, takes the DialogButtonType and the slot's button view model. It returns early when the view model is null, because SetButtons never added that slot. It also guards against GetButton returning null. DialogButtonType comes from Android.Content, which the file already imports, and GetButton takes the int value of that enum.

Several comments have to follow. The class header should state that button clicks do not close the dialog themselves. The comment at Show should mention the listener replacement. SetButtons should explain why the builder receives only texts. SetResult should say it is now the place where a finished dialog is closed.

On edge cases: cancellation is unchanged. The cancel listener is still set on the builder, and back or outside-touch still goes through it, so a user can always leave a dialog whose command never finishes. A dialog without buttons behaves exactly as before. A rapid double tap before the dispatcher has run SetResult can now execute the command twice, because the dialog no longer disappears after the first tap. The result stays single, since TrySetResultInUiThread rejects the second DialogFinished. Protecting against a double side effect remains the command's own CanExecute's job. If OnActivityInitializedInUiThread ever runs again for a new activity, the new dialog gets its own attached handlers, because attaching follows each Show.

Callers are unaffected in their API. DroidDialogService constructs DroidViewModelDialog<TResult> with the same four arguments and still gets a DialogResult<TResult>. What a caller notices is behavioural. A dialog whose button command is disabled, or does not finish the view model, now stays on screen instead of vanishing without a result. A finished dialog is closed by SetResult rather than by Android before the result is accepted.

A test on a device or emulator should pin down four things. Clicking a button whose command reports CanExecute false leaves the dialog showing and produces no result. Clicking a button whose command runs without raising DialogFinished also leaves it showing. Clicking a button whose command raises DialogFinished(true, value) closes the dialog and yields exactly one DialogResult with success true and that value. Cancelling with the back key still completes the dialog through the cancel path.

@@ -2,7 +2,9 @@
  * Shows a dialog view model as an Android AlertDialog and turns its end into a single
  * DialogResult. The constructor asks the base class to create the dialog, and the activity
  * override then builds it: a custom title, a view bound to the view model, up to three buttons and
- * a cancel listener. A result can come from two places: the view model's DialogFinished event,
+ * a cancel listener. Button clicks only run the button's command and never close the dialog
+ * themselves, so a disabled command or a view model that does not finish keeps the dialog open.
+ * A result can come from two places: the view model's DialogFinished event,
  * raised on the main thread and passed to the UI dispatcher, or a dismissal, which reports failure
  * with a default value. Both paths go through SetResult, where only the first accepted result
  * unsubscribes from the event and tears the dialog down.
@@ -72,8 +74,35 @@
             SetButtons(alertDialogBuilder);
             alertDialogBuilder.SetOnCancelListener(GetOnCancelListener());
             // Show both creates and displays the dialog, and the returned instance is kept for
-            // later dismissal.
+            // later dismissal. The button views exist only after Show, so their click listeners
+            // are replaced here to stop the dialog from dismissing itself on every click.
             _alertDialog = alertDialogBuilder.Show();
+            AttachButtonClickHandlers(_alertDialog);
+        }
+
+        private void AttachButtonClickHandlers(AlertDialog alertDialog)
+        {
+            // A click listener set on the button view replaces the one the dialog installed, so a
+            // click runs the command and leaves the dialog open. The dialog closes when the view
+            // model finishes and SetResult dismisses it, or when it is cancelled.
+            if (_viewModel is not IDialogWithButtonsViewModel<TResult> dialogViewModel)
+                return;
+
+            AttachButtonClickHandler(alertDialog, DialogButtonType.Positive, dialogViewModel.PositiveButtonViewModel);
+            AttachButtonClickHandler(alertDialog, DialogButtonType.Negative, dialogViewModel.NegativeButtonViewModel);
+            AttachButtonClickHandler(alertDialog, DialogButtonType.Neutral, dialogViewModel.NeutralButtonViewModel);
+        }
+
+        private void AttachButtonClickHandler(AlertDialog alertDialog, DialogButtonType buttonType,
+            IDialogButtonViewModel? dialogButtonViewModel)
+        {
+            // Slots without a view model were never added to the builder and have no button.
+            if (dialogButtonViewModel == null)
+                return;
+
+            var button = alertDialog.GetButton((int)buttonType);
+            if (button != null)
+                button.Click += CreateDialogButtonClickHandler(dialogButtonViewModel);
         }
 
         private void SetTitle(Context activity, AlertDialog.Builder alertDialogBuilder)
@@ -100,23 +129,33 @@
         {
             // View models without button support get no buttons; with support, each of the
             // positive, negative and neutral slots is added only when its view model is not null.
+            // The builder only receives the texts: a listener registered through the builder is
+            // followed by an automatic dismissal, which would close the dialog even when the
+            // command is disabled or does not finish the view model. The real click handlers are
+            // attached after Show.
             if (_viewModel is not IDialogWithButtonsViewModel<TResult> dialogViewModel)
                 return;
 
             if (dialogViewModel.PositiveButtonViewModel != null)
-                alertDialogBuilder.SetPositiveButton(dialogViewModel.PositiveButtonViewModel.Text, CreateDialogButtonClickHandler(dialogViewModel.PositiveButtonViewModel));
+                alertDialogBuilder.SetPositiveButton(dialogViewModel.PositiveButtonViewModel.Text, OnBuilderButtonClick);
 
             if (dialogViewModel.NegativeButtonViewModel != null)
-                alertDialogBuilder.SetNegativeButton(dialogViewModel.NegativeButtonViewModel.Text, CreateDialogButtonClickHandler(dialogViewModel.NegativeButtonViewModel));
+                alertDialogBuilder.SetNegativeButton(dialogViewModel.NegativeButtonViewModel.Text, OnBuilderButtonClick);
 
             if (dialogViewModel.NeutralButtonViewModel != null)
-                alertDialogBuilder.SetNeutralButton(dialogViewModel.NeutralButtonViewModel.Text, CreateDialogButtonClickHandler(dialogViewModel.NeutralButtonViewModel));
-        }
-
-        private EventHandler<DialogClickEventArgs> CreateDialogButtonClickHandler(IDialogButtonViewModel dialogButtonViewModel)
+                alertDialogBuilder.SetNeutralButton(dialogViewModel.NeutralButtonViewModel.Text, OnBuilderButtonClick);
+        }
+
+        private static void OnBuilderButtonClick(object? sender, DialogClickEventArgs args)
+        {
+            // Only makes the builder create the button; once the button's listener is replaced
+            // after Show, this is no longer called.
+        }
+
+        private EventHandler CreateDialogButtonClickHandler(IDialogButtonViewModel dialogButtonViewModel)
         {
             // CanExecute is checked at click time, so a disabled command does nothing when its
-            // button is clicked.
+            // button is clicked, and the dialog stays open.
             return (sender, args) =>
             {
                 var mobileCommand = dialogButtonViewModel.Command;
@@ -152,7 +191,8 @@
                 return;
 
             // Once a result is accepted, later DialogFinished events no longer reach this dialog,
-            // and it is dismissed, disposed and forgotten.
+            // and it is dismissed, disposed and forgotten. Button clicks do not close the dialog,
+            // so this is where a finished dialog disappears from the screen.
             _viewModel.DialogFinished -= OnDialogFinishedInMainThread;
             if (_alertDialog != null)
             {
